Deleting an operation is not all-or-nothing. Every step saves on its own, so if anything fails part-way, such as a constraint on a node's template parameters or a lost connection, the caller gets an error while the operation is already stamped as deleted. Some of its parameters, connections or parameter rows may also be gone. Nobody can tell from the response what is left. A failed delete should leave the database exactly as it was, and a successful one should behave as it does today. This matters because a half-deleted operation cannot be cleanly retried or restored.

Once the operation is found by id, the method works through a fixed sequence. It stamps fechaModificacion and fechaEliminacion on the operation and saves. It stamps each parameter row and saves once per row. It removes the operation's connections and saves. For every node it removes the primitive parameter rows and then the template parameter rows, saving after each group. It removes connections a second time, then the nodes, then the transformers, saving after each. Any exception lands in the catch, which copies e.Message into the ErrorResult and returns it. The file's own header comment says plainly that earlier steps have already been saved by then, and the comment on the parameter loop says a failure midway leaves earlier rows stamped.

The cause is that each SaveChanges runs in its own implicit transaction, so every call is committed as soon as it returns. Nothing groups the sequence. The ErrorResult therefore reports a failure for a delete that has partly happened, and a caller that retries starts from an unknown state.

Take a concrete case. Operation 7 has two parameter rows and one node that owns three primitive parameter rows, and removing that node's template parameter rows throws. Today the operation and both parameter rows end up stamped, the connections and the three primitive parameter rows are gone, and the caller receives an ErrorResult whose message is the exception text. The template parameters, the node and the transformers remain. After the change the same input returns the same ErrorResult with the same message, but the operation, its parameters, its connections and the primitive parameter rows are exactly as before the call.

The outcome I want is one database transaction around all the steps, committed only after the last SaveChanges and rolled back when anything throws. There is also the alternative of collapsing everything into a single SaveChanges at the end. I am not taking that route. It would hand the ordering of deletes to the change tracker, while the file deliberately removes dependent parameter rows before the nodes they point to. It would also turn a careful, readable sequence into one opaque flush. Keeping every SaveChanges where it is and wrapping them in an explicit transaction preserves the order, and each intermediate SaveChanges still sees the rows removed before it.

I also do not want to wrap the whole inner block in a using statement. That would re-indent almost the entire method for no behavioural gain. Instead I declare an IDbContextTransaction variable before the try, set to null. I begin the transaction right after the operation is found, commit it just before the tracked entity is assigned to result, roll it back in the catch, and dispose of it in a finally. The type lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. The method already uses Microsoft.EntityFrameworkCore for EntityState, so the context is an EF Core context and dbContext.Database.BeginTransaction is available.

Starting the transaction only after the lookup succeeds keeps the two early exits untouched. A body whose id is zero still gets "el objeto operacion es nulo o su id es cero". An unknown id still gets "la operacion a eliminar no existe". Neither opens a transaction, so the finally has nothing to dispose.

There is one real edge case around existing transactions. If the context already takes part in a transaction, because a caller composed this primitive with others, BeginTransaction throws. Committing on that caller's behalf would also be wrong. So I only begin a transaction when dbContext.Database.CurrentTransaction is null. Otherwise the variable stays null, the steps run inside the outer transaction, and the owner of that transaction decides whether to commit. In that case neither the commit nor the rollback runs here, which is what the owner expects.

The rollback in the catch is wrapped in its own try/catch that swallows failures. If the connection itself is what broke, Rollback can throw. Letting that escape would replace the ErrorResult the method has always returned with an unhandled exception, and it would lose the original message. Disposing an uncommitted transaction rolls it back in any case, so a failed explicit rollback still leaves the database consistent once the finally runs. If Commit itself throws, control also reaches the catch, the rollback is attempted, and the caller gets an ErrorResult carrying the commit's message. That is accurate, since nothing was committed.

The cache snapshot is the one thing the transaction cannot undo. The clone is written to the cache before any step runs, and I leave that where it is. Moving it after the commit would change when and whether callers find the entry, and it would mean handling the clone's type separately from the call that stores it. On failure the cached copy is a clone of the operation before it was stamped, which after the rollback is again the database state. So the stale entry is harmless. I record that in the header comment rather than leave readers guessing.

The change tracker is not rolled back with the database. After a rollback, the tracked operation and parameter entities still carry the new timestamps in memory and are considered unchanged. That matters only if the same context instance outlives the request. It is probably scoped per call, but that still has to be checked where the primitives are dispatched. The result on failure is the ErrorResult, never the tracked entity, so the response itself is unaffected.

Two comments become false and need mending. The header's last sentence now describes a rollback instead of already-saved steps. The parameter-loop comment no longer leaves stamped rows behind on failure, although each row is still written by its own SaveChanges inside the transaction. The node comment stays true as written. The comment about the returned tracked entity also stays true, because the commit sits just before it and the value of result does not change.

A test should pin down four things. First, a failure in a late step leaves the operation's fechaEliminacion null and its connections and parameter rows present, while the ErrorResult message equals the thrown message. Second, a successful delete still returns the stamped operation with the same rows gone as today. Third, running inside an already open transaction neither commits nor throws on begin. Fourth, the id-zero and unknown-id paths return their existing messages unchanged.

One risk is worth checking before merging. If existing tests run against the in-memory provider, BeginTransaction there raises a warning configured as an error by default, so those tests would probably need that warning ignored in their options. That is a test-setup concern, not a reason to avoid the transaction, since any relational store the program uses supports it.

@@ -3,8 +3,12 @@
  * operation and its parameters are soft-deleted by stamping fechaEliminacion, while connections,
  * node primitive and template parameters, nodes and transformers are removed from the database.
  * When the header sets an expiration, a clone of the operation is cached before it is stamped, and
- * the soft-deleted operation is returned. Each step calls SaveChanges on its own, so an exception
- * part-way returns an ErrorResult after earlier steps have already been saved.
+ * the soft-deleted operation is returned. Each step still calls SaveChanges on its own, but all
+ * steps run inside one database transaction that is committed only after the last step, so an
+ * exception part-way rolls back every earlier step and returns an ErrorResult with the database
+ * left as it was. When the context already takes part in a transaction, that transaction is used
+ * and its owner decides whether to commit. The cache entry, written before the first step, is not
+ * undone on failure; it then holds a copy of the unchanged operation.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,7 @@
 using Primitiva.Model;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Primitiva.BusinessLogicOperacion
 {
@@ -22,6 +27,9 @@
         {
             var errorResult = new ErrorResult() { ErrorCode = "DO_DELETE", ErrorMessage = "No se encuentra la operacion a borrar" };
             object result = errorResult;
+            // Stays null unless this method opens its own transaction, so the commit, rollback and
+            // dispose below only touch a transaction owned here.
+            IDbContextTransaction transaccion = null;
             try
             {
                 var operacion = JsonSerializer.Deserialize<Operacion>(body);
@@ -33,6 +41,13 @@
                     var operacionAnterior = dbContext.operaciones.FirstOrDefault(r => r.id.Equals(operacion.id));
                     if (operacionAnterior != null)
                     {
+                        // Every SaveChanges below runs inside this transaction. An outer transaction
+                        // already open on the context is joined instead, and left to its owner.
+                        if (dbContext.Database.CurrentTransaction == null)
+                        {
+                            transaccion = dbContext.Database.BeginTransaction();
+                        }
+
                         // The clone is taken before the timestamps below are changed.
                         if (header.expirationMilliseconds != 0)
                         {
@@ -50,8 +65,8 @@
                         dbContext.SaveChanges();
                         // borrado de parámetros
                         var operaciones_parametros = dbContext.operaciones_parametros.Where(rp => rp.idOperacion.Equals(operacionAnterior.id)).ToList();
-                        // Parameters are soft-deleted one by one, with a SaveChanges per item, so
-                        // a failure midway leaves earlier ones already stamped.
+                        // Parameters are soft-deleted one by one, with a SaveChanges per item; a
+                        // failure midway rolls back the ones already stamped with the transaction.
                         foreach (var item in operaciones_parametros)
                         {
                             item.fechaModificacion = DateTime.Now;
@@ -108,6 +123,12 @@
                         dbContext.operaciones_transformadores.RemoveRange(operaciones_transformadores);
                         dbContext.SaveChanges();
 
+                        // Nothing is kept until every step above has succeeded.
+                        if (transaccion != null)
+                        {
+                            transaccion.Commit();
+                        }
+
                         // The returned entity is the tracked one, with fechaModificacion and
                         // fechaEliminacion set.
                         result = operacionAnterior;
@@ -128,8 +149,27 @@
             }
             catch (Exception e)
             {
+                if (transaccion != null)
+                {
+                    // A failing rollback must not hide the original error; disposing the
+                    // uncommitted transaction below still discards its changes.
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 errorResult.ErrorMessage = e.Message;
                 result = errorResult;
+            }
+            finally
+            {
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
             }
             return result;
         }
